Dropping elements to the floor misbehaves when a scene file's selection has nothing rendered: with a floor height other than zero, those elements drift further on each use. They should stay where they are, unflagged as changed, and a command that moves nothing should leave no undo entry or sync.

The drop takes one combined box per scene file and shifts that file's objects by the same amount. When there are no renderers, GetRendererBounds hands back new Bounds(), a zero-size box at the origin. That value looks like a real measurement, so the caller cannot tell that nothing was measured. The shift is probably the gap between the box's lowest Y and floorPosY, which makes it exactly the floor height, whatever the elements' actual positions are.

On mixed reality devices floorPosY is the world anchor's Y. Say it is -1.2 and a selected element without renderers sits at Y 0.5. The box bottom is 0, so the present code lowers the element to -0.7, and a second use takes it to -1.9. With the new behaviour it stays at 0.5 each time. Elsewhere the floor is 0, so the shift is 0 and the position already holds, yet the elements still reach UpdateDirtyProperty and an undo entry is logged for no movement. Both of those stop as well.

I want the bounds helper to say whether it measured anything, rather than have the caller compare the box with an empty one: a real flat object at the origin could produce the same box. Falling back to the element's pivot would be another option, but it invents a lowest point that nobody can see. The skip has to come before the before-snapshot is captured, so that the two lists still pair up by index and other files in the same command drop as usual.

Skipping alone would leave a command with two empty lists still logging an undo step and syncing, so the command also has to end early when no snapshot was gathered. That check belongs in the command and not in LogUndoAction, because DropToFloorSynchronisation calls that method too and should get what it gets today. The panel refresh is skipped along with it, which is fine as no transform has changed. A test should pin a non-zero floor with a renderer-less selection, and a mix of one such file and one rendered file.

@@ -82,7 +82,12 @@
                 var allRenderers = GetAllRenderers(affectedGos);
                 // One combined box covers all of this file's moved objects, so they shift by the
                 // same amount and keep their relative heights.
-                var bounds = GetRendererBounds(allRenderers);
+                // Without any renderer there is no lowest point to put on the floor, so this file's
+                // elements stay where they are.
+                if (!TryGetRendererBounds(allRenderers, out Bounds bounds))
+                {
+                    continue;
+                }
 
                 // This must be captured before the loop below changes positions. The after list is
                 // captured in the same order, so entries pair up by index.
@@ -104,6 +109,12 @@
                 UpdateDirtyProperty(relevantElements);
             }
 
+            // No file had anything to move, so there is nothing to undo or sync.
+            if (beforeTransformInfo.Count == 0)
+            {
+                return;
+            }
+
             LogUndoAction(beforeTransformInfo, afterTransformInfo);
             // The sync receives the same lists and pushes the final positions to other
             // participants.
@@ -204,23 +215,24 @@
 
         /// <summary>
         /// Starts from the first renderer's world-space bounds and grows them to enclose the rest.
-        /// An empty list yields a zero-size Bounds at the origin.
-        /// </summary>
-        private Bounds GetRendererBounds(List<Renderer> renderers)
+        /// Returns false for an empty list, because there is nothing to measure then.
+        /// </summary>
+        private bool TryGetRendererBounds(List<Renderer> renderers, out Bounds bounds)
         {
             if (renderers.IsNullOrEmpty())
             {
-                return new Bounds();
-            }
-
-            Bounds bounds = renderers[0].bounds;
+                bounds = new Bounds();
+                return false;
+            }
+
+            bounds = renderers[0].bounds;
 
             for (int i = 1, cnt = renderers.Count; i < cnt; i++)
             {
                 bounds.Encapsulate(renderers[i].bounds);
             }
 
-            return bounds;
+            return true;
         }
     }
 }
